A facet layout stores where it starts on the fold grid and how many rows and columns it spans, but it can't say which fold cells it covers. Callers have to do the 1-indexed arithmetic themselves, and nothing helps them notice two facets on the same cell or one running off the sheet. Let a layout answer whether it covers a given cell, whether it overlaps another, which layouts in a set it collides with, and whether it fits a grid of a given size. Layouts not yet placed must count as covering nothing. Existing members must behave as they do now.

The class describes a placement as a starting fold row and column plus a span in each direction, and then stops. The summary on FoldRowSpan spells out the rule for the rows it covers, FoldRow through FoldRow + FoldRowSpan - 1, but that rule exists only as prose. Any caller that wants to know what a facet occupies has to repeat the formula, and the minus one is exactly the part that gets lost when 1-indexed starts meet counts.

The gap matters because the class summary says no setter checks its range. The object accepts whatever it is given, so a bad placement can only be found by asking questions afterwards, and at present there is nothing to ask. Two facets can claim the same cell, or one can run past the last row, and the type gives no help in noticing either case.

I do not want to fix this by making the setters throw. The summary openly puts responsibility for the range on callers, and object initialisers set members one at a time, so an intermediate state can be legitimately incomplete. The tests in this program already build layouts with only Id and Side assigned, and add a bare new FacetLayout() to a collection. Those must keep working, so the new behaviour has to be queries that leave stored values alone.

The first building block is the last covered row and the last covered column, GetLastFoldRow and GetLastFoldCol. They put the documented formula in one place, and everything else except HasFoldArea is written on top of them. I make them methods and not read-only properties on purpose: a serializer that works by reflection may write out every readable property, and layouts are probably saved somewhere. A method keeps derived values out of any such output.

The second building block is a decision about what counts as covering anything. The constructor sets both spans to 1 and leaves FoldRow and FoldCol at 0, which its comment calls outside the 1-indexed range. The same comment says a new layout covers exactly one fold cell, and the two halves do not sit well together: row 0, column 0 is no cell on the grid. I settle it by saying a layout covers cells only once it is placed, and I reword the comment to match.

HasFoldArea expresses that: both starts must be at least FirstFoldNumber, which is 1, and both spans must be at least 1. The span half is not decoration. Take a layout with FoldRow 2 and FoldRowSpan 0; its last row works out as 1. Against a neighbour covering rows 1 through 3, the usual interval test asks whether 2 is at most 3 and whether 1 is at most 1, and both hold. A layout that covers nothing would then be reported as overlapping, so the area check has to come before the comparison.

CoversFoldCell takes the side, row and column together. Side belongs in the question because the same row and column exist on each side, and leaving it out would invite callers to forget it. Both ends of the range are inclusive, matching the summary on FoldRowSpan. Rows or columns below 1 can never match, since a layout with an area starts at 1 or later.

Overlaps compares two layouts. If either has no area, or the sides differ, the answer is no. Otherwise they overlap when each one starts no later than the other ends, in rows and in columns alike. I prefer this to walking every cell of one and asking the other about it: it is four comparisons whatever the spans are, and it is symmetric by construction.

Here is a concrete pair. One facet has Side 0, FoldRow 2, FoldRowSpan 2, FoldCol 1 and FoldColSpan 1; the other sits on Side 0 at row 3, column 1 with both spans 1. Today the object offers only those raw numbers, and a caller comparing starting cells sees 2 and 3 and finds no conflict. With the new methods, GetLastFoldRow gives 3 for the first facet, 2 is at most 3 and 3 is at most 3, the columns match, and Overlaps returns true. Move the second facet to Side 1 and it returns false.

FitsFoldGrid covers the other kind of bad placement. It takes the number of rows and columns in the grid and checks the last covered row and column against them. The first facet above ends on row 3, so it fits a grid of 3 rows by 1 column and does not fit one of 2 by 1. An unplaced layout gets false, because it has no position that could be said to fit. That deserves a line in the documentation, since a caller might otherwise read false as running off the sheet.

FindOverlaps is what a caller holding a whole sheet actually wants. Code elsewhere in the program already loops over project.PaperLayout.FacetLayouts, so accepting any IEnumerable of FacetLayout suits that use, and it returns a list in the order given. It skips the layout it is called on by reference, which lets the caller pass the full collection without filtering. Comparing by Id would be weaker: layouts are created in places without an Id being assigned, and two of those could be mistaken for one another.

Skipping by reference has a consequence worth stating. PaperLayout adds new FacetLayout(facetLayout), a separate object, so asking an original about a collection that holds its copy may well report that copy as a collision, provided the placement carries over. That is right for this question, because two objects in the same cell are two placements, but callers should ask using members of the same collection. Likewise Overlaps called with the layout itself returns true when it has an area.

Compatibility looks straightforward. No existing property changes its accessor, its type or its default. The one place I know that uses the spans multiplies a cell width by FoldColSpan and a cell height by FoldRowSpan, and it still gets the same numbers. Nothing calls the new checks automatically, so sheets that have overlapping facets today are treated just as before until someone decides to ask. The only new dependency is System.Collections.Generic, for the list and the sequence.

Tests should pin the boundaries. A new FacetLayout should report no area, cover neither cell (0, 0) nor cell (1, 1), and overlap nothing. A span of 2 from row 2 should cover rows 2 and 3 but not 1 or 4. Adjacent facets, one ending on row 2 and the next starting on row 3, should not overlap, and overlap should give the same answer in both directions. I would add the zero-span case against a surrounding facet, the same cell on opposite sides, an exact fit and a one-row overrun of the grid, and a FindOverlaps call whose input includes the layout itself.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solmetix.Common.Data
 {
     /// <summary>
     /// Placement of one facet on a print sheet. No setter checks its range, so callers must keep
-    /// Side 0-indexed and the fold values 1-indexed.
+    /// Side 0-indexed and the fold values 1-indexed. Use FitsFoldGrid and FindOverlaps to check a
+    /// placement once it is complete.
     /// </summary>
     public class FacetLayout
     {
@@ -21,6 +23,8 @@
         protected int mRotation;
 
         // Fold row and column numbers are always 1-indexed.
+        private const int FirstFoldNumber = 1;
+
         // Fold row for an item that spans multiple fold rows is its starting row.
         protected int mFoldRow;
         // Fold column for an item that spans multiple fold columns is its starting column.
@@ -42,8 +46,9 @@
         {
             // defaults
             mFoldColSpan = 1;
-            // Spans start at 1 so a new layout covers exactly one fold cell. FoldRow and FoldCol
-            // stay at 0, outside the 1-indexed range, until a caller sets them.
+            // Spans start at 1 so a layout covers exactly one fold cell once it is placed. FoldRow
+            // and FoldCol stay at 0, outside the 1-indexed range, until a caller sets them, and
+            // until then the layout covers no cell at all.
             mFoldRowSpan = 1;
             mSide = 0;
             mRotation = 0;
@@ -94,6 +99,9 @@
             }
         }
         
+        /// <summary>
+        /// 0-indexed. Layouts on different sides never overlap, even at the same row and column.
+        /// </summary>
         public int Side
         {
             get
@@ -118,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// First fold row covered, 1-indexed. A layout whose row is still 0 covers nothing.
+        /// </summary>
         public int FoldRow
         {
             get
@@ -130,6 +141,9 @@
             }
         }
 
+        /// <summary>
+        /// First fold column covered, 1-indexed. A layout whose column is still 0 covers nothing.
+        /// </summary>
         public int FoldCol
         {
             get
@@ -144,7 +158,7 @@
 
         /// <summary>
         /// Rows covered are FoldRow through FoldRow + FoldRowSpan - 1. For example, FoldRow 2 with
-        /// span 2 covers rows 2 and 3.
+        /// span 2 covers rows 2 and 3. A span below 1 covers nothing.
         /// </summary>
         public int FoldRowSpan
         {
@@ -158,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Last fold row covered, 1-indexed and inclusive. Only meaningful when HasFoldArea is true.
+        /// </summary>
+        public int GetLastFoldRow()
+        {
+            return mFoldRow + mFoldRowSpan - 1;
+        }
+
+        /// <summary>
+        /// Columns covered are FoldCol through FoldCol + FoldColSpan - 1, just as for rows.
+        /// </summary>
         public int FoldColSpan
         {
             get
@@ -168,6 +193,76 @@
             {
                 mFoldColSpan = value;
             }
+        }
+
+        /// <summary>
+        /// Last fold column covered, 1-indexed and inclusive. Only meaningful when HasFoldArea is true.
+        /// </summary>
+        public int GetLastFoldCol()
+        {
+            return mFoldCol + mFoldColSpan - 1;
+        }
+
+        /// <summary>
+        /// True when at least one fold cell is covered: both starts are in the 1-indexed range and
+        /// both spans are 1 or more.
+        /// </summary>
+        public bool HasFoldArea()
+        {
+            return mFoldRow >= FirstFoldNumber && mFoldCol >= FirstFoldNumber
+                && mFoldRowSpan >= 1 && mFoldColSpan >= 1;
+        }
+
+        /// <summary>
+        /// True when this layout covers the given cell. The side is 0-indexed, the row and column 1-indexed.
+        /// </summary>
+        public bool CoversFoldCell( int iSide, int iFoldRow, int iFoldCol )
+        {
+            return HasFoldArea() && iSide == mSide
+                && iFoldRow >= mFoldRow && iFoldRow <= GetLastFoldRow()
+                && iFoldCol >= mFoldCol && iFoldCol <= GetLastFoldCol();
+        }
+
+        /// <summary>
+        /// True when both layouts cover at least one common fold cell on the same side.
+        /// </summary>
+        public bool Overlaps( FacetLayout iFacetLayout )
+        {
+            // A span below 1 ends before it starts, which the range comparison would misread.
+            if( !HasFoldArea() || !iFacetLayout.HasFoldArea() || mSide != iFacetLayout.mSide )
+            {
+                return false;
+            }
+
+            return mFoldRow <= iFacetLayout.GetLastFoldRow() && iFacetLayout.mFoldRow <= GetLastFoldRow()
+                && mFoldCol <= iFacetLayout.GetLastFoldCol() && iFacetLayout.mFoldCol <= GetLastFoldCol();
+        }
+
+        /// <summary>
+        /// Returns the layouts that overlap this one, in the order given. This instance itself is
+        /// skipped, so all the layouts of a sheet can be passed in.
+        /// </summary>
+        public List<FacetLayout> FindOverlaps( IEnumerable<FacetLayout> iFacetLayouts )
+        {
+            List<FacetLayout> overlaps = new List<FacetLayout>();
+            foreach( FacetLayout facetLayout in iFacetLayouts )
+            {
+                if( !ReferenceEquals( facetLayout, this ) && Overlaps( facetLayout ) )
+                {
+                    overlaps.Add( facetLayout );
+                }
+            }
+            return overlaps;
+        }
+
+        /// <summary>
+        /// True when every covered cell lies inside a grid of the given size. Also false for a
+        /// layout that covers no cell, such as one that is not placed yet.
+        /// </summary>
+        public bool FitsFoldGrid( int iFoldRowCount, int iFoldColCount )
+        {
+            return HasFoldArea()
+                && GetLastFoldRow() <= iFoldRowCount && GetLastFoldCol() <= iFoldColCount;
         }
     }
 }
